The approval dialog shows the requested and resolved dates but does not let anyone correct them, so a wrong date stays in the record. Let the user type both dates in their existing boxes, with the day count following, and return the corrected dates with the item. An emptied box means the date is unset. OK should be refused, with a message, for text that is not a date (a bare time included) and for a correction that puts the resolved day before the requested day. Records whose dates are left alone must be accepted and returned exactly as today, and the dialog should still open on the result choice.

Both date boxes are created with ReadOnly set to true and TabStop set to false. The stored dates, date_requested and date_resolved, reach those boxes in one direction only: a property setter writes the field and then formats it into the text. Nothing takes text back into the field, so the dialog displays a date it cannot correct. The comment at the top of the code speaks of text boxes that follow the stored values, which is precisely the limit I want to lift.

Removing ReadOnly alone would be worse than leaving things as they are. The user could type a new date, press OK, and the item would still carry the old field, because the text is only a rendering. The typed text has to be read into the same fields that the setters fill, so that every reader of those fields keeps working without knowing where the value came from.

I considered replacing the text boxes with date pickers. The boxes already have a meaning for blank text, since a date with zero ticks shows as an empty string, and a picker has no equally direct way to say that. The boxes also have established names and positions. Keeping them and reading their text is the smaller disturbance, and it lets blank keep its present meaning in both directions.

The reading happens on TextChanged rather than only when focus leaves the box. PushOK is the form's accept button, so Enter can close the dialog while the caret is still in a date box, and a reading tied to leaving would risk missing that last entry. The cost is that Days moves while a date is half typed, because some partial entries already read as dates. I accept that: the count always describes the current text, and it goes blank when the text cannot be read.

Two-way binding needs a guard against its own echo. When a setter writes the box, TextChanged fires, and reading that text back would overwrite the exact value with the formatted one. The general "g" pattern carries no seconds. So every write by the form goes through one method that raises a flag around the assignment, and the change handlers return at once while it is up. The same method tidies a readable entry when focus leaves, so an abbreviated date is shown in full; unreadable text stays as typed so it can be repaired.

The missing seconds matter in another way. Take a requested date of 4 March 2024 at 10:15:42 under US English settings. The box shows 3/4/2024 10:15 AM. If someone types a character and deletes it again, plain parsing gives 10:15:00, and the record has silently changed. I therefore keep the dates as the caller last set them, and text equal to the formatted caller's date maps back to that very value. Under the new code the example returns 10:15:42, just as it does when nobody touches the box.

A fuller example: requested on 4 March 2024 at 23:00, resolved on 6 March 2024 at 01:00. Days is 2 both today and afterwards, because the calculation takes calendar dates only. Today the resolved box refuses typing, so 2 is final. With the new handling, entering 3/8/2024 9:00 AM stores that moment as the resolved date and Days becomes 4. The requested date is untouched and keeps its own exact value.

Parsing uses the current culture, the same one that ToString("g") uses for display, so a user types dates in the order in which they are shown. A bare time needs care: by default the platform fills in today's date, which would turn a slip such as 10:30 into a plausible but wrong record. I ask the parser not to assume the current date, in which case a lone time lands on the first day of year 1, and I reject that day. A readable entry also takes over the Kind of the date it replaces, so code that stores a local time is not suddenly handed an unspecified one.

When text cannot be read, I leave the stored date at its last readable value and raise a per-box flag. Overwriting it with the zero value would confuse unreadable with deliberately blank. The flag makes Days blank and makes OK fail, so a confirmed dialog never returns a date that disagrees with its box. Cancel is unaffected, since the checks run only when DialogResult is OK.

The order check needs restraint. At present ResolveDays leaves the count at 0 when the resolved day is earlier, and the closing handler does not object. Some stored records may be in that state, and blocking OK on them would stop a user who only wants to change a note. So the check applies only when at least one date differs from what the caller set. It compares calendar days rather than moments: a requested time of 10:15:42 and a typed resolved time of 10:15 look identical on screen, and refusing that pair would be baffling.

The closing handler currently mixes finding the reason error with showing it. Repeating that message block for three more cases would be clumsy, so I separate the two: one method returns the offending box and the message key, and the handler shows the message, focuses the box and cancels. The blank-reason rule keeps its condition and its ErrReason text. Date checks come first, following the order of the fields on screen, but untouched dates pass them, so a denied item without a reason still gets the same message as now.

Focus is a side effect that is easy to miss. TextDateRequested has a tab index of 1, and as a tab stop it would probably take the first focus when the dialog opens. A text box reached that way normally has its content selected, so one stray key would wipe the requested date. I set the active control on load to whichever result radio is checked. Choosing the checked one matters, because a radio button that gains focus without the Tab key can select itself and so flip the result.

The three new messages go into the same string table as ErrReason, because that is where the handler looks up its texts. If a translated table replaces this one wholesale, it needs the new entries too, and that still has to be checked in the language data. The comment at the top of the code also changes, since it lists what OK demands and describes the text as only following the stored values.

Tests should set dates that carry seconds and confirm that they come back identical when untouched, and again after a character is typed and removed. They should cover clearing a box, which gives zero ticks and a blank Days, and the refusal of both nonsense text and a bare time. An item that arrives with a reversed pair must still be accepted, while a newly typed reversal must be refused with the dialog left open. Finally, pressing Enter inside a date box must return the entry just typed, and a refused OK must focus the box at fault.

@@ -3,13 +3,16 @@
  * result, signature, reason and notes. Callers build it with the font-scale constructor, fill it
  * through TheItem or the single properties, show it modally, and read TheItem back after OK. The
  * date setters recompute the day count, and the result setters enable or clear the reason box, so
- * the text boxes follow the stored values. On OK the closing handler demands a reason for a denied
- * item, and any close that is not cancelled saves the window settings that Load restored.
+ * the text boxes follow the stored values. Typing in a date box updates the stored date in turn,
+ * and blank text means an unset date. On OK the closing handler refuses an unreadable date, a
+ * changed pair whose resolved day comes before the requested day, and a denied item without a
+ * reason. Any close that is not cancelled saves the window settings that Load restored.
  */
 namespace MelmeVex
 {
   using System;
   using System.Drawing;
+  using System.Globalization;
 
   using DataNetCommon;
   using Library;
@@ -49,6 +52,14 @@
 
     private DateTime date_requested;
     private DateTime date_resolved;
+    // The dates as the caller last set them. Unchanged text maps back to these exact values.
+    private DateTime given_requested;
+    private DateTime given_resolved;
+    // True while the text of the date box cannot be read as a date.
+    private bool bad_requested;
+    private bool bad_resolved;
+    // True while the form itself writes to a date box.
+    private bool is_showing;
     private string the_notes;
 
     public string ReviewGuid;
@@ -104,6 +115,9 @@
         "<StringTable>"+
         "<ErrHeading Text=\"Error\" />"+
         "<ErrReason Text=\"Enter the reason\" />"+
+        "<ErrDateRequested Text=\"Enter a valid requested date\" />"+
+        "<ErrDateResolved Text=\"Enter a valid resolved date\" />"+
+        "<ErrDateOrder Text=\"The resolved date is before the requested date\" />"+
         "</StringTable>");
       TableMess.TabStop = false;
       TableMess.Visible = false;
@@ -243,19 +257,19 @@
       // 
       TextDateRequested.Location = new System.Drawing.Point(8, 32);
       TextDateRequested.Name = "TextDateRequested";
-      TextDateRequested.ReadOnly = true;
       TextDateRequested.Size = new System.Drawing.Size(108, 20);
       TextDateRequested.TabIndex = 1;
-      TextDateRequested.TabStop = false;
+      TextDateRequested.TextChanged += new System.EventHandler(this.TextDateRequested_TextChanged);
+      TextDateRequested.Leave += new System.EventHandler(this.TextDateRequested_Leave);
       // 
       // TextDateResolved
       // 
       TextDateResolved.Location = new System.Drawing.Point(120, 32);
       TextDateResolved.Name = "TextDateResolved";
-      TextDateResolved.ReadOnly = true;
       TextDateResolved.Size = new System.Drawing.Size(108, 20);
       TextDateResolved.TabIndex = 3;
-      TextDateResolved.TabStop = false;
+      TextDateResolved.TextChanged += new System.EventHandler(this.TextDateResolved_TextChanged);
+      TextDateResolved.Leave += new System.EventHandler(this.TextDateResolved_Leave);
       // 
       // TextDays
       // 
@@ -375,9 +389,9 @@
       set
       {
         date_requested = value;
-        // A value with zero ticks, the default DateTime, counts as unset and shows as blank.
-        // Otherwise the general short date and time pattern of the current culture is used.
-        TextDateRequested.Text = (date_requested.Ticks==0L) ? string.Empty : date_requested.ToString("g");
+        given_requested = value;
+        bad_requested = false;
+        ShowDate(TextDateRequested, date_requested);
         // ResolveDays reads both stored dates, so the two dates can be set one at a time in either
         // order.
         ResolveDays();
@@ -393,7 +407,9 @@
       set
       {
         date_resolved = value;
-        TextDateResolved.Text = (date_resolved.Ticks==0L) ? string.Empty : date_resolved.ToString("g");
+        given_resolved = value;
+        bad_resolved = false;
+        ShowDate(TextDateResolved, date_resolved);
         ResolveDays();
       }
     }
@@ -516,6 +532,10 @@
       // get form data
       Init.FileLoad(IName);
       Init.FormLoad(this);
+
+      // Start on the checked result rather than in a date box, where a stray key would replace the
+      // date. The checked radio is used because a radio can select itself when it gains focus.
+      this.ActiveControl = IsApproved ? RadioApproved : RadioDenied;
     }
 
     private void FormApprovalItem_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -523,29 +543,26 @@
       if (DialogResult == System.Windows.Forms.DialogResult.OK)
       {
 
-        // The reason box is enabled only when Denied is checked. A reason of only spaces counts as
-        // empty.
-        if (TextReason.Enabled)
+        string key;
+        System.Windows.Forms.TextBox box = FindError(out key);
+        if (box != null)
         {
-          if (TextReason.Text.Trim().Length==0)
-          {
-            string th = TableMess.Table["ErrHeading"];
-            string tm = TableMess.Table["ErrReason"];
-
-            Library.MyMessageBox.Show(
-              this,
-              tm, th,
-              System.Windows.Forms.MessageBoxButtons.OK,
-              System.Windows.Forms.MessageBoxIcon.Asterisk,
-              FontScale,
-              LangDocument.Document.DocumentElement
-            );
-
-            TextReason.Focus();
-            // Cancelling keeps the dialog open and also skips the save below.
-            e.Cancel = true;
-            return;
-          }
+          string th = TableMess.Table["ErrHeading"];
+          string tm = TableMess.Table[key];
+
+          Library.MyMessageBox.Show(
+            this,
+            tm, th,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Asterisk,
+            FontScale,
+            LangDocument.Document.DocumentElement
+          );
+
+          box.Focus();
+          // Cancelling keeps the dialog open and also skips the save below.
+          e.Cancel = true;
+          return;
         }
       }
       
@@ -574,6 +591,34 @@
       {
         ResolveReason();
       }
+    }
+
+    private void TextDateRequested_TextChanged(object sender, EventArgs e)
+    {
+      // Text written by the form itself already stands for the stored date.
+      if (is_showing) return;
+
+      bad_requested = !ReadDate(TextDateRequested.Text, given_requested, ref date_requested);
+      ResolveDays();
+    }
+
+    private void TextDateRequested_Leave(object sender, EventArgs e)
+    {
+      // Unreadable text stays as typed, so that it can be corrected.
+      if (!bad_requested) ShowDate(TextDateRequested, date_requested);
+    }
+
+    private void TextDateResolved_TextChanged(object sender, EventArgs e)
+    {
+      if (is_showing) return;
+
+      bad_resolved = !ReadDate(TextDateResolved.Text, given_resolved, ref date_resolved);
+      ResolveDays();
+    }
+
+    private void TextDateResolved_Leave(object sender, EventArgs e)
+    {
+      if (!bad_resolved) ShowDate(TextDateResolved, date_resolved);
     }
 
     private void PushNotes_Click(object sender, EventArgs e)
@@ -604,12 +649,97 @@
 
     #region Subroutines
 
+    private string FormatDate(DateTime date)
+    {
+      // A value with zero ticks, the default DateTime, counts as unset and shows as blank.
+      // Otherwise the general short date and time pattern of the current culture is used.
+      return (date.Ticks==0L) ? string.Empty : date.ToString("g");
+    }
+
+    private void ShowDate(System.Windows.Forms.TextBox box, DateTime date)
+    {
+      is_showing = true;
+      box.Text = FormatDate(date);
+      is_showing = false;
+    }
+
+    /// <summary>
+    /// Reads typed text into date. Returns false and leaves date alone if the text is not a date.
+    /// </summary>
+    private bool ReadDate(string text, DateTime given, ref DateTime date)
+    {
+      string entry = text.Trim();
+
+      // The shown text has no seconds, so the caller's own date is taken back whole.
+      if (entry == FormatDate(given))
+      {
+        date = given;
+        return true;
+      }
+
+      if (entry.Length == 0)
+      {
+        date = new DateTime(0L);
+        return true;
+      }
+
+      DateTime d;
+      if (!DateTime.TryParse(entry, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out d)) return false;
+      // With this style a time without a date falls on the first day of year 1.
+      if (d.Date == DateTime.MinValue) return false;
+
+      date = DateTime.SpecifyKind(d, given.Kind);
+      return true;
+    }
+
+    private bool HasBothDates()
+    {
+      return !bad_requested && !bad_resolved && date_requested.Ticks > 0L && date_resolved.Ticks > 0L;
+    }
+
+    /// <summary>
+    /// Returns the box that keeps OK from closing the dialog and the key of its message, or null
+    /// if the item is complete.
+    /// </summary>
+    private System.Windows.Forms.TextBox FindError(out string key)
+    {
+      if (bad_requested)
+      {
+        key = "ErrDateRequested";
+        return TextDateRequested;
+      }
+      if (bad_resolved)
+      {
+        key = "ErrDateResolved";
+        return TextDateResolved;
+      }
+
+      // A reversed pair that came from the caller is accepted as long as neither date is changed.
+      bool changed = (date_requested != given_requested) || (date_resolved != given_resolved);
+      if (changed && HasBothDates() && date_resolved.Date < date_requested.Date)
+      {
+        key = "ErrDateOrder";
+        return TextDateResolved;
+      }
+
+      // The reason box is enabled only when Denied is checked. A reason of only spaces counts as
+      // empty.
+      if (TextReason.Enabled && TextReason.Text.Trim().Length==0)
+      {
+        key = "ErrReason";
+        return TextReason;
+      }
+
+      key = string.Empty;
+      return null;
+    }
+
     private void ResolveDays()
     {
       int days = 0;
 
-      // If either date has zero ticks, Days stays blank.
-      if (date_requested.Ticks > 0L && date_resolved.Ticks > 0L)
+      // If either date has zero ticks or unreadable text, Days stays blank.
+      if (HasBothDates())
       {
         // Only calendar dates count, and a negative gap stays 0. Example: requested at 23:00 and
         // resolved at 01:00 two days later gives 2. Resolved before requested gives 0.
